A menu folder created without an icon refuses a blank display name, but a folder created with an icon accepts an empty or whitespace one, so a nameless entry can end up in the context menu. Folders should follow one naming rule, with or without an icon, and whether they are placed by menu type or by explicit parent nodes. What makes up a folder should also stop being spelled out separately for each variant, since that is how the rules drifted apart. Valid folders, the icon checks, plugins and separators must behave as they do today.

There are four ways to create a folder here, from two independent choices: the parent nodes come from the menu type or are passed in, and the folder has an icon or it does not. Each of the four CreateFolder overloads carries its own guards and its own full object initializer. DisplayName, RegistrationType, Level and Visibility are therefore assigned in four places, and the display name is checked in four places.

The copies do not agree. The two overloads without an icon call Guard.IsNotNullOrWhiteSpace on displayName, while the two with an icon call only Guard.IsNotNull. A comment in the icon overload that takes a menu type openly says that an empty or whitespace name passes there. Nothing about having an icon explains that: the icon is stored beside the name, not in place of it, and the name is still what the entry is called.

The difference matters because callers choose between the overloads only by whether they have an icon. SubMenuBuilder does exactly that: it passes displayName to one overload or the other, together with the parent's MenuType and Visibility. The same mistaken blank name is stopped at once in one case and travels on into the menu in the other, where it is probably much harder to trace back to the registration that caused it.

Take a display name of three spaces, level 1, some menu type and visibility, a real icon type and the icon name "folder.png". Today Guard.IsNotNull is satisfied because the string is not null, both icon guards pass, the root nodes are looked up, and the result is a folder whose DisplayName is three spaces. Without the two icon arguments, the same name fails on the first line with an ArgumentException about displayName.

With the change, the icon call with three spaces fails just as the plain call does, for the same parameter and before anything else is examined. With the name "Tools" and the same remaining arguments, the icon call still returns a folder with DisplayName "Tools", Level 1, the given menu type and visibility, that menu type's root nodes, the icon type and "folder.png". Only blank names see a different outcome.

The smallest remedy is to swap the guard in the two icon overloads. That closes today's gap but leaves the cause in place, because there would still be four copies of the rule and four initializers to keep in step. I prefer to give the folder one starting point, BuildFolder, which checks the name and fills the four fields every folder shares. Any later rule about folder names then has one place to live, and no overload can miss it.

I also consider having the overloads call each other, with the plain ones passing null for the icon. That does not work well, because the icon overloads reject a null icon type and a blank icon name, so those checks would need a way to tell "no icon" from "bad icon". A single helper with every value as an optional parameter has the same problem. Building the plain folder first and adding the icon on top keeps the two cases apart without any such signal.

So BuildFolderWithIcon starts from BuildFolder, then runs the two icon guards, then sets IconResourceType and IconResourceName. The order is deliberate. The present icon overloads check the name, then the icon type, then the icon name, and a call that is wrong in more than one way should keep complaining about the same argument first. If both the name and the icon type are null, the complaint is still about displayName.

Placement is the other choice, and I keep it out of the builders. For the menu type variants, a small private method sets MenuType and fills ParentNodes from ConsoleRootNodeIds.Get. The overloads call it only after the folder has been built, so the lookup still happens after every argument check, as it does now. Handing the looked-up nodes to a builder as an argument would run the lookup before the guards, and could change which error a caller sees if the lookup itself objects to the menu type.

The variants with explicit nodes assign ParentNodes directly and never touch MenuType. Their summaries promise that MenuType keeps its default value, and that stays literally true, since the builders do not take a menu type at all. I would rather leave it out than pass a default through a parameter, which would make it look as though the caller had chosen it. The array is stored as given, with no new check on it, because nothing here asks for a different treatment of parent nodes.

Null names need a moment's thought, since the guard changes for the icon overloads. Guard.IsNotNull throws ArgumentNullException for a null value, and Guard.IsNotNullOrWhiteSpace does the same for a null string, keeping ArgumentException for one that is empty or only whitespace. A caller passing null for the name therefore gets the same kind of exception as before. The parameter in the helper is also called displayName, so nameof still reports the name the caller knows.

Nothing changes in the signatures. The four overloads keep their parameters, their order and their return type, so the calls in SubMenuBuilder compile as they are and resolve to the same methods. The new helpers are private and have names of their own, so they do not join the CreateFolder overload set. Should some existing registration pass a blank name together with an icon, it will now fail when it is built; that is the point of the change, but it is worth looking through the existing menu definitions for one.

The comments have to follow. The remark that only null is rejected becomes false and goes, and in its place a summary on that overload says the icon does not relax the name rule. The file header gains a sentence on the shared helper, and DisplayName gets a short note that the folder factories set it and never let it be blank. The explanation of how parent nodes follow from the menu type moves to the method that now does that lookup.

Tests should pin the rule across all four overloads: null, an empty string and whitespace are each rejected with displayName as the parameter. Beside that, one valid call per overload should compare every property, including MenuType at its default for explicit nodes and null icon fields on folders without an icon. Two calls with several bad arguments are worth having as well, a blank name with a null icon type and a null icon type with a blank icon name, so that the order of the checks is held in place.

@@ -5,6 +5,8 @@
  * validate their inputs and fill only the fields that kind of entry uses, while the other fields
  * keep their defaults, such as null ParentNodes on plugins and separators. Children is the one
  * mutable part: builders append nested registrations to it after creation.
+ * All folder factories start from one private helper, so the same display name rule applies to
+ * every folder, with or without an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// Only the folder factories set this, and they never let it be blank.
+        /// </summary>
         public string DisplayName { get; private set; }
 
         public string IconResourceName { get; private set; }
@@ -52,87 +57,94 @@
         internal static MenuRegistration CreateFolder(string displayName, int level, MenuType menuType,
             MenuItemVisibility visibility)
         {
+            var folder = BuildFolder(displayName, level, visibility);
+            folder.PlaceUnderRootNodes(menuType);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Takes explicit parent nodes instead; MenuType is not set and keeps its default value.
+        /// </summary>
+        internal static MenuRegistration CreateFolder(string displayName, int level, Guid[] parentNodes,
+            MenuItemVisibility visibility)
+        {
+            var folder = BuildFolder(displayName, level, visibility);
+            folder.ParentNodes = parentNodes;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// The icon comes with checks of its own but does not relax the display name rule: a blank
+        /// name is rejected here just as it is without an icon.
+        /// </summary>
+        internal static MenuRegistration CreateFolder(string displayName, int level, MenuType menuType,
+            MenuItemVisibility visibility, Type iconResourceType, string iconResourceName)
+        {
+            var folder = BuildFolderWithIcon(displayName, level, visibility, iconResourceType, iconResourceName);
+            folder.PlaceUnderRootNodes(menuType);
+
+            return folder;
+        }
+        
+        /// <summary>
+        /// Same as the overload above but with explicit parent nodes; MenuType keeps its default
+        /// value.
+        /// </summary>
+        internal static MenuRegistration CreateFolder(string displayName, int level, Guid[] parentNodes,
+            MenuItemVisibility visibility, Type iconResourceType, string iconResourceName)
+        {
+            var folder = BuildFolderWithIcon(displayName, level, visibility, iconResourceType, iconResourceName);
+            folder.ParentNodes = parentNodes;
+            
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Common start of every folder: checks the display name and fills the fields that do not
+        /// depend on where the folder is placed. Parent nodes and menu type are left to the caller.
+        /// </summary>
+        private static MenuRegistration BuildFolder(string displayName, int level, MenuItemVisibility visibility)
+        {
             Guard.IsNotNullOrWhiteSpace(displayName, nameof(displayName));
-
-            // Parent nodes are looked up from the menu type, so this overload places the folder
-            // under that menu type's console root nodes.
-            var nodes = ConsoleRootNodeIds.Get(menuType);
 
             return new MenuRegistration
             {
                 DisplayName = displayName,
                 RegistrationType = RegistrationType.Folder,
                 Level = level,
-                MenuType = menuType,
-                ParentNodes = nodes,
                 Visibility = visibility
             };
         }
 
         /// <summary>
-        /// Takes explicit parent nodes instead; MenuType is not set and keeps its default value.
-        /// </summary>
-        internal static MenuRegistration CreateFolder(string displayName, int level, Guid[] parentNodes,
-            MenuItemVisibility visibility)
-        {
-            Guard.IsNotNullOrWhiteSpace(displayName, nameof(displayName));
-
-            return new MenuRegistration
-            {
-                DisplayName = displayName,
-                RegistrationType = RegistrationType.Folder,
-                Level = level,
-                ParentNodes = parentNodes,
-                Visibility = visibility
-            };
-        }
-
-        internal static MenuRegistration CreateFolder(string displayName, int level, MenuType menuType,
+        /// Adds an icon to the common folder; both the icon type and the icon name are required.
+        /// </summary>
+        private static MenuRegistration BuildFolderWithIcon(string displayName, int level,
             MenuItemVisibility visibility, Type iconResourceType, string iconResourceName)
         {
-            // Only null is rejected here, so an empty or whitespace display name passes, unlike
-            // the overloads without an icon.
-            Guard.IsNotNull(displayName, nameof(displayName));
+            // Built first so that a bad display name is reported before a bad icon.
+            var folder = BuildFolder(displayName, level, visibility);
+
             Guard.IsNotNull(iconResourceType, nameof(iconResourceType));
             Guard.IsNotNullOrWhiteSpace(iconResourceName, nameof(iconResourceName));
 
-            var nodes = ConsoleRootNodeIds.Get(menuType);
-
-            return new MenuRegistration
-            {
-                DisplayName = displayName,
-                RegistrationType = RegistrationType.Folder,
-                Level = level,
-                MenuType = menuType,
-                ParentNodes = nodes,
-                Visibility = visibility,
-                IconResourceType = iconResourceType,
-                IconResourceName = iconResourceName
-            };
-        }
-        
-        /// <summary>
-        /// Same as the overload above but with explicit parent nodes; MenuType keeps its default
-        /// value.
-        /// </summary>
-        internal static MenuRegistration CreateFolder(string displayName, int level, Guid[] parentNodes,
-            MenuItemVisibility visibility, Type iconResourceType, string iconResourceName)
-        {
-            Guard.IsNotNull(displayName, nameof(displayName));
-            Guard.IsNotNull(iconResourceType, nameof(iconResourceType));
-            Guard.IsNotNullOrWhiteSpace(iconResourceName, nameof(iconResourceName));
-            
-
-            return new MenuRegistration
-            {
-                DisplayName = displayName,
-                RegistrationType = RegistrationType.Folder,
-                Level = level,
-                ParentNodes = parentNodes,
-                Visibility = visibility,
-                IconResourceType = iconResourceType,
-                IconResourceName = iconResourceName
-            };
+            folder.IconResourceType = iconResourceType;
+            folder.IconResourceName = iconResourceName;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Parent nodes are looked up from the menu type, so the folder ends up under that menu
+        /// type's console root nodes.
+        /// </summary>
+        private void PlaceUnderRootNodes(MenuType menuType)
+        {
+            MenuType = menuType;
+            ParentNodes = ConsoleRootNodeIds.Get(menuType);
         }
 
         /// <summary>
